After approval requests are created, code that opened the dialog learns only that it ended with a true result. The QIDs of the affected objects go to the cache callback as one flat sequence, so parts, symbols and footprints can no longer be told apart, and nothing is left on the dialog once it closes. Callers should be able to read which objects received requests, by kind or by subtype and also all together, even after the window is closed. Cancelling must report nothing created. The callback, its order and the dialog result must stay as they are.

The dialog takes three separate lists of ids, one each for parts, symbols and footprints, and gives almost nothing back. When the response arrives, the handler looks up the latest object for every created entry, puts them all into one `latests` list, passes the QIDs to `_update_cache` and sets `DialogResult` to true. The list is a local variable, so once the handler ends the knowledge is gone.

The cause is that the only outlet for the result is a callback meant for refreshing a cache. It has the type `Action<IEnumerable<string>>`, which suits that job, but the kind of each object is lost when the three lookups are merged. A caller that wants to refresh only symbols, or to select the new footprints, has to ask the server again or guess from the QID. One existing caller passes a lambda that ignores the QIDs altogether, which suggests the callback is treated as a signal and not as a result.

I want the result to live on the dialog itself, as a property named `CreatedQids`. That is the usual shape for a modal window: show it, check the result, then read what it produced. The value is a small object with `Parts`, `Symbols`, `Footprints` and `All`, so the three kinds that go in are also the three kinds that come out.

The alternative the code itself suggests is a richer callback that receives the three lists. That would need another constructor or a changed parameter type. The dialog is registered with a container as well as constructed directly, and a container probably chooses a constructor by its parameters, so another public constructor could alter how it resolves. Changing the existing parameter would break callers that pass a one-argument lambda. A property touches neither.

I store QIDs and not the latest objects. QIDs are what the handler already extracts and what the callback already understands, and holding strings after the window is gone keeps nothing heavier alive. It also keeps the public surface free of the lookup types.

Take a response with two parts whose latest QIDs are "P1" and "P2", one symbol with "S1" and no footprints. Under the present lines the callback receives P1, P2, S1 and the caller then sees true and nothing more. Under the new lines the callback receives the same three strings in the same order, and afterwards `Parts` holds P1 and P2, `Symbols` holds S1, `Footprints` is empty and `All` holds P1, P2, S1.

Now take a null response. Today the handler calls `Close` and leaves `DialogResult` alone. That stays, and `CreatedQids` is still the empty value it starts with, so reading it gives four empty lists and never null. Cancel also just calls `Close`, so it ends the same way. A caller can read the property without checking first how the window was closed.

An empty result is not quite the same as a cancelled dialog, though. If a response arrives with no entries in any of its three lists, the handler still sets `DialogResult` to true and every list is empty. I say so in the description of the result type, so that nobody uses emptiness as a substitute for the dialog result.

Callers that open the dialog for a single object hold a `SubTypes` value, not the name of a list. For them I add `Of`, which maps `libraries` to parts, `symbols` to symbols and `foot_prints` to footprints. Any other subtype gives an empty list instead of an exception, since no request of that kind can come out of this dialog. With one symbol created as "S1", `Of` returns S1 for `symbols` and nothing for `libraries`.

The moment of assignment matters. I set the property after all lookups have finished and before the callback runs. A callback that can reach the dialog then already sees the split lists, and if the callback throws, the record of what was created is still there. If a lookup throws, the exception leaves the handler before the callback and before `DialogResult` is set, as it does now, and the property stays empty instead of holding half a result.

The lookups move into their own method, which keeps the handler down to resolving, publishing, notifying and closing. The arguments to `AtLatestObject` are unchanged, and each object is still looked up once, parts first, then symbols, then footprints. One detail shifts: each QID is now read straight after its own lookup, not after all of them. That could matter only if a lookup returned null, which would fail in either version, just earlier in the new one.

Disposal needs a decision too. `Dispose` clears the view model and the `DataContext`, and closing always leads there, so the property is normally read after disposal. I leave it untouched in that method and say why in a comment, because somebody tidying up could easily reset it along with the rest and break the main use. It holds only arrays of strings, so there is nothing to release.

The result is reachable on the concrete class only. Code that holds the dialog through `ICcm2CreateApprovalRequestDialog` would need a matching member on that interface, which has to be considered separately because other implementations may exist. Callers that construct the class directly can use it at once, and those that do not care see no difference.

A test should pin down the split for a mixed response, the order in `All` and its equality with what the callback receives, and the fact that the property is already filled when the callback is called. It should also cover the empty value after cancel and after a null response, the mapping in `Of` including a subtype it does not handle, and reading the property after `Dispose`. The lookups go through static calls, so the result type is the easiest part to test alone; the rest probably needs a reachable service or a substitute for it.

@@ -3,8 +3,9 @@
  * either a single id with its subtype or three lists of ids. Both constructors go through
  * _create_view_model, which chooses the cache callback and subscribes to the view model's
  * request-created and cancel events. When requests are created, each returned id is resolved to
- * its latest CCM object, their QIDs go to the cache callback, and DialogResult is set to true. A
- * null response only closes the window. Closing always runs Dispose.
+ * its latest CCM object, their QIDs are kept by kind in CreatedQids and go to the cache callback,
+ * and DialogResult is set to true. A null response only closes the window. Closing always runs
+ * Dispose, which leaves CreatedQids readable.
  */
 using Prism.Events;
 using Renrano.Interface;
@@ -30,6 +31,12 @@
     /// </summary>
     private Action<IEnumerable<string>> _update_cache;
 
+    /// <summary>
+    /// The objects that received an approval request, by kind. It is empty until requests are
+    /// created, is never null, and can still be read after the window has closed.
+    /// </summary>
+    public CreatedObjectQids CreatedQids { get; private set; } = CreatedObjectQids.Empty;
+
     public Ccm2CreateApprovalRequestDialog(int ccm_id, Renrano.Data.IO.Parts.Header.SubTypes type)
     {
       this.InitializeComponent();
@@ -40,6 +47,10 @@
       this.DataContext = this._viewModel;
     }
 
+    /// <summary>
+    /// Opens the dialog for several objects. update_cache receives the QIDs of all kinds in one
+    /// sequence; callers that need them by kind read CreatedQids.
+    /// </summary>
     public Ccm2CreateApprovalRequestDialog(IEnumerable<int> parts_ccm_ids, IEnumerable<int> symbol_ccm_ids, IEnumerable<int> footprint_ccm_ids, Action<IEnumerable<string>> update_cache = null)
     {
       this.InitializeComponent();
@@ -67,6 +78,8 @@
       this._viewModel = (Ccm2CreateApprovalRequestDialogViewModel) null;
       // DataContext is cleared so the bindings release the disposed view model.
       this.DataContext = (object) null;
+      // CreatedQids is kept on purpose: callers read it after the window has closed, and by then
+      // OnClosed has already come through here.
     }
 
     private void _create_view_model(IEnumerable<int> parts_ccm_ids, IEnumerable<int> symbol_ccm_ids, IEnumerable<int> footprint_ccm_ids, Action<IEnumerable<string>> update_cache = null)
@@ -77,7 +90,7 @@
         this._update_cache = new Action<IEnumerable<string>>(this._update_ccm_cache);
       this._viewModel = new Ccm2CreateApprovalRequestDialogViewModel(parts_ccm_ids, symbol_ccm_ids, footprint_ccm_ids);
       // Created requests lead to the lookup and caching below. Cancel only closes the window and
-      // leaves DialogResult unset.
+      // leaves DialogResult unset and CreatedQids empty.
       this._viewModel.RequestCreatedCommand.Subscribe<QBrowserMultipleRequestsCreatedNotifyEvent.RequestCreatedObjects>((Action<QBrowserMultipleRequestsCreatedNotifyEvent.RequestCreatedObjects>) (res => this._event_request_created_command(res)));
       this._viewModel.CancelCommand.Subscribe<object>((Action<object>) (_ => this.Close()));
     }
@@ -103,6 +116,23 @@
       return (a, b, c);
     }
 
+    private CreatedObjectQids _resolve_created_qids(QBrowserMultipleRequestsCreatedNotifyEvent.RequestCreatedObjects response)
+    {
+      // Each object's id is read with .Value. Lookups run once per object in a fixed order:
+      // parts, then symbols, then footprints. ToArray runs them here, so no deferred query is
+      // left in the result.
+      string[] parts = response.Parts
+        .Select(p => Renrano.Soap.CCM.API.AtLatestObject(p.Id.Value, Renrano.Soap.CCM.ObjectType.Part, true).QID)
+        .ToArray();
+      string[] symbols = response.Symbols
+        .Select(p => Renrano.Soap.CCM.API.AtLatestObject(p.Id.Value, Renrano.Soap.CCM.ObjectType.Symbol, true).QID)
+        .ToArray();
+      string[] footprints = response.Footprints
+        .Select(p => Renrano.Soap.CCM.API.AtLatestObject(p.Id.Value, Renrano.Soap.CCM.ObjectType.Footprint, true).QID)
+        .ToArray();
+      return new CreatedObjectQids(parts, symbols, footprints);
+    }
+
     private void _update_ccm_cache(IEnumerable<string> qids)
     {
       // Calls Helper.Peek and then API.Touches with the QIDs, inside a fresh progress section and
@@ -120,25 +150,65 @@
     private void _event_request_created_command(QBrowserMultipleRequestsCreatedNotifyEvent.RequestCreatedObjects response)
     {
       // A null response closes the window without setting DialogResult, so the caller gets no true
-      // result.
+      // result and CreatedQids stays empty.
       if (null == response)
       {
         this.Close();
       }
       else
       {
-        List<Renrano.Soap.CCM.Ccm2ObjectLatest> latests = new List<Renrano.Soap.CCM.Ccm2ObjectLatest>();
-        // Each object's id is read with .Value. Lookups run once per object in a fixed order:
-        // parts, then symbols, then footprints.
-        latests.AddRange(response.Parts.Select<QBrowserMultipleRequestsCreatedNotifyEvent.RequestCreatedObject, Renrano.Soap.CCM.Ccm2ObjectLatest>((Func<QBrowserMultipleRequestsCreatedNotifyEvent.RequestCreatedObject, Renrano.Soap.CCM.Ccm2ObjectLatest>) (p => Renrano.Soap.CCM.API.AtLatestObject(p.Id.Value, Renrano.Soap.CCM.ObjectType.Part, true))));
-        latests.AddRange(response.Symbols.Select<QBrowserMultipleRequestsCreatedNotifyEvent.RequestCreatedObject, Renrano.Soap.CCM.Ccm2ObjectLatest>((Func<QBrowserMultipleRequestsCreatedNotifyEvent.RequestCreatedObject, Renrano.Soap.CCM.Ccm2ObjectLatest>) (p => Renrano.Soap.CCM.API.AtLatestObject(p.Id.Value, Renrano.Soap.CCM.ObjectType.Symbol, true))));
-        latests.AddRange(response.Footprints.Select<QBrowserMultipleRequestsCreatedNotifyEvent.RequestCreatedObject, Renrano.Soap.CCM.Ccm2ObjectLatest>((Func<QBrowserMultipleRequestsCreatedNotifyEvent.RequestCreatedObject, Renrano.Soap.CCM.Ccm2ObjectLatest>) (p => Renrano.Soap.CCM.API.AtLatestObject(p.Id.Value, Renrano.Soap.CCM.ObjectType.Footprint, true))));
-        // The QIDs are collected into an array before the callback runs, so it receives a finished
-        // list, not a deferred query.
-        this._update_cache?.Invoke(latests.Select<Renrano.Soap.CCM.Ccm2ObjectLatest, string>((Func<Renrano.Soap.CCM.Ccm2ObjectLatest, string>) (latest => latest.QID)).ToArray<string>());
+        // The result is published before the callback runs, so the callback can already read it
+        // and it survives a callback that throws.
+        this.CreatedQids = this._resolve_created_qids(response);
+        // The callback receives a finished list, not a deferred query.
+        this._update_cache?.Invoke(this.CreatedQids.All);
         // Setting DialogResult on a modal window closes it, and OnClosed then disposes it.
         this.DialogResult = new bool?(true);
       }
     }
+
+    /// <summary>
+    /// QIDs of the latest objects that received an approval request, kept apart by kind. Empty
+    /// lists alone do not mean that the dialog was cancelled; DialogResult tells that.
+    /// </summary>
+    public sealed class CreatedObjectQids
+    {
+      public static readonly CreatedObjectQids Empty = new CreatedObjectQids(new string[0], new string[0], new string[0]);
+
+      internal CreatedObjectQids(string[] parts, string[] symbols, string[] footprints)
+      {
+        this.Parts = parts;
+        this.Symbols = symbols;
+        this.Footprints = footprints;
+        this.All = parts.Concat(symbols).Concat(footprints).ToArray();
+      }
+
+      public IReadOnlyList<string> Parts { get; }
+
+      public IReadOnlyList<string> Symbols { get; }
+
+      public IReadOnlyList<string> Footprints { get; }
+
+      /// <summary>All QIDs in the order parts, symbols, footprints.</summary>
+      public IReadOnlyList<string> All { get; }
+
+      /// <summary>
+      /// The QIDs for one subtype. A subtype that this dialog does not handle gives an empty list.
+      /// </summary>
+      public IReadOnlyList<string> Of(Renrano.Data.IO.Parts.Header.SubTypes type)
+      {
+        switch (type)
+        {
+          case Renrano.Data.IO.Parts.Header.SubTypes.libraries:
+            return this.Parts;
+          case Renrano.Data.IO.Parts.Header.SubTypes.symbols:
+            return this.Symbols;
+          case Renrano.Data.IO.Parts.Header.SubTypes.foot_prints:
+            return this.Footprints;
+          default:
+            return new string[0];
+        }
+      }
+    }
   }
 }
